Sending an object to a different respawn point for a single respawn is not possible today. The only call that accepts another point also makes it the permanent one, so every later plain respawn goes there too, and the caller has to remember the old point and put it back. The respawn effects also stay where they were placed, away from the object. We want a respawn at a given point that counts once: object and respawn effects appear there, and the next plain respawn behaves as before. Existing respawn calls must keep working unchanged.

The component offers two public ways to respawn. Respawn starts the coroutine on LevelManager's instance, and the coroutine moves the object to respawnTransform. RespawnCustom takes a Transform, and its summary says plainly that the new transform replaces respawnTransform for good. There is no way to say "over there, but only this time". A level script that wants it has to keep its own reference to the old point and hand it back through RespawnCustom, which itself triggers a respawn, so even the workaround is awkward.

The cause is that the destination lives only in a field. The coroutine takes no argument and reads respawnTransform when it moves the object, after the half second wait. Any temporary destination therefore has to pass through shared, lasting state. What I want is for the destination of one respawn to travel with that respawn.

One option is to have a new method swap respawnTransform and restore it once the coroutine finishes. I reject that because respawns can overlap: nothing in Respawn stops a second call while the first is still waiting. A plain Respawn still waiting when the one-off starts could then read the swapped value, and a RespawnCustom call made during the one-off's wait could have its lasting choice overwritten by the restore. Passing the one-off transform into the coroutine as a parameter avoids both, since each running coroutine holds its own value and the field is never touched.

So I add a public RespawnOnceAt that takes a Transform and starts the same coroutine with it. Respawn keeps its signature and passes null. RespawnCustom keeps its meaning, and its summary gains a pointer to the new method, because someone reading "for good" is the person most likely to need the alternative. A separate name is clearer to me than a boolean on RespawnCustom, and a one-argument method stays easy to hook up from an inspector event.

The choice between the two points belongs after the wait, not at the start of the coroutine. At present respawnTransform is read there, so a RespawnCustom call made during the wait already redirects a plain respawn that is in flight. Resolving the target early would quietly change that. Choosing late also gives a sensible answer if the one-off point is destroyed during the half second: Unity's null check treats a destroyed transform as missing, and the respawn falls back to respawnTransform. Passing null directly behaves the same way, and I document both.

The respawn effects need attention as well. The coroutine moves the object and then goes straight into the loop over respawnEffects without placing them. That works when a designer has set them up around the usual respawn point, but with a one-off point elsewhere the object would appear in one spot and its particles in another. For a one-off respawn I therefore move each effect to the one-off point before the loop runs.

Once moved, the effects must also come back, otherwise the one-off would leak into later respawns just as RespawnCustom does. I save their local positions before the first move and restore them on the next respawn that has no one-off point. I restore at that moment and not right after playing, because particles simulated in local space would visibly jump if their emitter were moved while they are still alive. Local positions are the right thing to save because an effect parented to something that moves then returns to its place relative to that parent.

Two one-off respawns in a row are the trap here. If the second saved positions again, it would record the first one-off point as home and the authored placement would be lost. So the saved array is filled only while it is null, and it goes back to null after a restore. All positions are also saved before any effect is moved.

Some numbers make it concrete. Say respawnTransform is at (0, 1, 0), the effects stand there too, and a checkpoint sits at (30, 2, 0). Today RespawnCustom with the checkpoint puts the object at (30, 2, 0) while the effects stay at (0, 1, 0), and a following Respawn puts the object at (30, 2, 0) again. With RespawnOnceAt the object and the effects both go to (30, 2, 0), and the following Respawn puts the object at (0, 1, 0) and the effects back in their saved places.

For a component that never uses the new method, nothing moves that did not move before. The parameter is null, the target is respawnTransform, and the saved array is null, so the placement step does nothing. I deliberately leave RespawnCustom's effects where they stand, even though they have a similar mismatch, since existing scenes may depend on that placement. One limit I accept is that a one-off respawn puts every effect exactly on the point, so an authored offset such as a small height above the ground is not kept for that one respawn.

The text around the code has to follow. The header says the object is moved to respawnTransform, which is no longer the whole story, so it should mention the point given for one respawn. A tooltip on respawnEffects tells designers that the effects normally play where they are placed and that a one-off respawn moves them temporarily.

A play mode test should pin down a few things: a one-off followed by a plain respawn returns the object to respawnTransform and the effects to their original local positions; two one-offs followed by a plain respawn do the same; destroying the one-off point during the wait lands the object at respawnTransform; and RespawnCustom still changes the destination of later plain calls. An overlap case is worthwhile too, with Respawn called shortly after RespawnOnceAt, where each coroutine should use its own target and the later one should put the effects back.

@@ -1,6 +1,7 @@
 /*
  * Plays death effects where the object stands, waits half a second, then moves it to
- * respawnTransform and plays the respawn effects. The coroutine runs on LevelManager's instance
+ * respawnTransform, or to a point given for that one respawn, and plays the respawn effects.
+ * The coroutine runs on LevelManager's instance
  * rather than on this component. When respawningMovableObject is enabled, its graphics are hidden
  * during the wait and scaled back in afterwards, and its physics are held in a resetting state
  * until it is dropped again.
@@ -23,16 +24,20 @@
 	[SerializeField]
 	private ParticleSystem[] deathEffects;
 	[SerializeField]
+	[Tooltip("Played where they are placed. A one-off respawn moves them to its own point for that respawn only.")]
 	private ParticleSystem[] respawnEffects;
 	[SerializeField]
 	private AnimationCurve appearCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.75f, 1.1f), new Keyframe(1, 1));
 
 	private Vector3 _deathPos;
+	// Local positions the respawn effects had before a one-off respawn moved them. Null while the
+	// effects stand where they were placed.
+	private Vector3[] _effectHomePositions;
 	
 
 	/// <summary>
 	/// The new transform replaces respawnTransform for good, so later plain Respawn calls also use
-	/// it.
+	/// it. Use RespawnOnceAt to respawn somewhere else a single time.
 	/// </summary>
 	public void RespawnCustom(Transform newTransform)
     {
@@ -42,9 +47,18 @@
 	}
     public void Respawn()
 	{
-		LevelManager.I.StartCoroutine(RespawnObject());
+		LevelManager.I.StartCoroutine(RespawnObject(null));
 	}
-	private IEnumerator RespawnObject() 
+	/// <summary>
+	/// Respawns at the given transform this time only; respawnTransform stays as it is. The respawn
+	/// effects are played at the same point. If the transform is null, or is destroyed before the
+	/// object is moved, respawnTransform is used instead.
+	/// </summary>
+	public void RespawnOnceAt(Transform oneOffTransform)
+	{
+		LevelManager.I.StartCoroutine(RespawnObject(oneOffTransform));
+	}
+	private IEnumerator RespawnObject(Transform oneOffTransform)
 	{
 		MovableObject movableObject = null;
 
@@ -72,7 +86,11 @@
 		
 		yield return new WaitForSeconds(0.5f); 
 		
-		respawningObject.transform.position = respawnTransform.position;
+		// The target is chosen only after the wait, so a RespawnCustom call made in the meantime
+		// still counts and a one-off point that was destroyed is skipped.
+		Transform target = oneOffTransform ? oneOffTransform : respawnTransform;
+		respawningObject.transform.position = target.position;
+		PlaceRespawnEffects(oneOffTransform);
 
 		for(int i = 0; i < respawnEffects.Length; i++)
 		{
@@ -104,4 +122,37 @@
 			}, 0.01f);
 		}
 	}
+
+	/// <summary>
+	/// Moves the respawn effects to the one-off point, or back to their own places when a respawn
+	/// without such a point follows. Effects that were never moved are left alone.
+	/// </summary>
+	private void PlaceRespawnEffects(Transform oneOffTransform)
+	{
+		if (oneOffTransform)
+		{
+			// Only the first of several one-off respawns in a row saves the positions. A later one
+			// would save the previous one-off point instead.
+			if (_effectHomePositions == null)
+			{
+				_effectHomePositions = new Vector3[respawnEffects.Length];
+				for (int i = 0; i < respawnEffects.Length; i++)
+				{
+					_effectHomePositions[i] = respawnEffects[i].transform.localPosition;
+				}
+			}
+			for (int i = 0; i < respawnEffects.Length; i++)
+			{
+				respawnEffects[i].transform.position = oneOffTransform.position;
+			}
+		}
+		else if (_effectHomePositions != null)
+		{
+			for (int i = 0; i < respawnEffects.Length; i++)
+			{
+				respawnEffects[i].transform.localPosition = _effectHomePositions[i];
+			}
+			_effectHomePositions = null;
+		}
+	}
 }
